The HW Protect input dialog can leave the OVP setting half-applied. On OK, the OVP value is written into its setting object before UVP is even looked at. If UVP is then refused, the dialog stays open, but OVP already holds the new number. Cancelling at that point still returns Cancel while the OVP object keeps a value the user never confirmed.

Pressing OK should apply both values or neither. A refused UVP must leave OVP as it was, so a dialog closed with Cancel leaves both settings untouched. Error messages and focus should stay as they are today.

Today the OK handler calls SetInput for the OVP box and then for the UVP box. SetInput parses the text with double.TryParse. If a setting object exists, it hands the number to that object's SetValue in IN_RANGE mode and treats only ACTST_OK as a pass. So the first successful call has already changed the OVP object before the UVP text has been parsed at all. The comment above the UVP check says as much: a failing UVP leaves OVP already through SetValue while the dialog stays open.

That matters because Ovp and Uvp hand back the very objects given to ShowDialog. The dialog is documented as one that only closes on good input, and the UVP error branch only shows a message, moves focus and returns. Nothing undoes the OVP write. If the user gives up and presses Cancel, the caller gets Cancel, but the OVP object it passed in has moved. The production caller reads Ovp and Uvp only after OK, and it passes clones, so there the stray write is probably thrown away. A caller that keeps its own object and looks at Ovp after Cancel sees a value that was never accepted. The dialog's contract should not depend on every caller cloning first.

Here is an example. Suppose OVP is loaded as 50 and UVP as 10, both with a dMin of 0 and a dMax of 60. The user types 55 for OVP and 70 for UVP and presses OK. Today SetValue(IN_RANGE, 55) succeeds on the OVP object, and the UVP call is refused. The error dialog for "HW UVP" appears and focus goes to the UVP box. If the user now cancels, the result is Cancel, yet Ovp reads 55. After the fix, both texts are read and checked before anything is set, so 70 is rejected against dMax 60. The same "HW UVP" error and focus follow, OVP is never touched, and Cancel leaves Ovp at 50. With 55 and 20, both values pass, both objects are set and the form closes with OK, exactly as today.

I am splitting the check into two stages. In the first stage, a new private reader parses a box and, when a setting object is present, compares the number with that object's dMin and dMax. Those are the same bounds the form already prints beside each box, so the check matches what the user is shown. This stage never calls SetValue. Both boxes go through it, OVP first, and either failure shows the existing message and focuses the same box as now.

In the second stage, SetInput becomes the apply step. It takes the already-parsed number and a setting object. It still returns true for a null object and still counts only ACTST_OK as success. I keep the SetValue result check rather than trusting the first stage alone. The IN_RANGE mode probably does its own range test, and its exact rules are not something this form should guess. If it refuses a value the dMin/dMax test let through, the dialog must still stay open.

That leaves one narrow gap. OVP could pass both the bounds test and SetValue, and then UVP could pass the bounds test but be refused by SetValue. For that case I take the OVP object's value with ToDouble before applying anything. If the UVP apply fails, I write that value back with SetValue in IN_RANGE mode and then show the UVP error. The earlier value came from the object when the dialog was loaded, so it should normally be accepted again. If the object ever held something its own range rejects, the restore could itself be refused, and OVP would keep the new number. That is the same outcome as today, and only in a case that should not arise.

I considered restoring OVP alone, with no separate check stage. That is smaller, but it still writes and then rewrites the object on every ordinary out-of-range UVP. It also leans entirely on the restore being accepted. Checking first means the common mistake, a number outside the printed range, never touches either object. I also considered remembering both original values and restoring them in a closing handler when the result is not OK. That spreads the rule over two places and still lets the object sit in a half-changed state while the dialog is open. Keeping the whole decision inside the OK handler is simpler to follow.

The three error paths in the handler, plus the extra apply-failure path, would otherwise repeat the same FormDialog construction and focus call four times. I am moving that into a small private helper that takes the text box and the item name. The message constants, the 0 argument and the "HW OVP"/"HW UVP" strings stay exactly as they are, so the user sees the same dialogs.

Several edge cases stay as they are. An empty box or non-numeric text still fails at double.TryParse, in the current culture, before any range check. Text such as "NaN" parses, but every comparison with NaN is false, so the bounds test rejects it when a setting object exists. With no object, the reader accepts any parsed number, as today, and the apply step does nothing for it. The comment in ShowDialog says SetInput accepts any number for a null value, and that is no longer where that decision is made. I am rewording it to say the OK check accepts any number.

The order of messages is unchanged: OVP is reported before UVP, and only the first problem is shown per press of OK. Someone who types a bad value in both boxes sees the OVP error first, as now. The successful path still ends by setting DialogResult to OK and closing. VoltRange and the readOnlyVoltRange handling are not involved.

The header comment describes the old flow, each box going through SetInput with OVP first, and says nothing about what Cancel leaves behind. I am rewriting it to describe the read-and-check stage, the apply stage and the restore. I am also giving the Ovp and Uvp properties short Japanese doc comments, in the style of the VoltRange comment. They state that the objects only take the entered values when the dialog closes with OK. That guarantee is what this change creates, and callers should be able to rely on it.

Callers compile unchanged. ShowDialog, VoltRange, Ovp and Uvp keep their signatures, and SetInput is private. The existing test builds the dialog with an OVP object and a voltage clone as UVP, drives it through a dialog hook and then reads Ovp.ToDouble(). On any path that ends in OK the result is identical. On a path that ends in Cancel after a UVP error, it now reports the original OVP rather than the rejected attempt, which is the difference this task asks for.

A test for this should load OVP and UVP objects with known ranges. It should enter a valid OVP and a UVP above dMax, accept the error dialog and then cancel. It should check that the result is Cancel and that Ovp.ToDouble() still equals the loaded value. A second case should enter a UVP below dMin with OVP valid and check the same thing. A third should enter both valid and check OK with both objects updated. It would also be worth pinning that a non-numeric OVP produces the "HW OVP" error, even when the UVP text is also bad.

@@ -1,8 +1,11 @@
 /*
  * Collects a voltage range and hardware OVP/UVP values for one channel. Callers use the ShowDialog
  * overload, which loads two IKiValue objects with their text and their dMin–dMax ranges. On OK,
- * each box goes through SetInput, OVP first, and the form closes only when both pass. Afterwards
- * VoltRange, Ovp and Uvp are read back; Ovp and Uvp are the same objects that were passed in.
+ * both boxes are read and checked against those ranges before either value is changed; only then
+ * do they go through SetInput, OVP first, and the form closes only when both are taken. If UVP is
+ * refused after OVP was taken, OVP is set back, so a dialog left with Cancel leaves both values as
+ * they were. Afterwards VoltRange, Ovp and Uvp are read back; Ovp and Uvp are the same objects
+ * that were passed in.
  */
 using System;
 using System.Drawing;
@@ -121,7 +124,7 @@
             this.radioLow.Checked = readOnlyVoltRange;
             this.radioHigh.Checked = !readOnlyVoltRange;
             this.groupRange.Enabled = !readOnlyVoltRange;
-            // A null value gives an empty box and no range label, and SetInput then accepts any
+            // A null value gives an empty box and no range label, and the OK check then accepts any
             // number for it.
             this.textOvp.Text = (ovp != null) ? ovp.ToString() : "";
             this.textUvp.Text = (uvp != null) ? uvp.ToString() : "";
@@ -140,46 +143,84 @@
             get { return this.radioLow.Checked; }
         }
 
+        /// <summary>
+        /// OK で閉じたときだけ入力値が入る。キャンセルでは渡された値のまま。
+        /// </summary>
         public IKiValue Ovp
         {
             get { return _ovp; }
         }
 
+        /// <summary>
+        /// OK で閉じたときだけ入力値が入る。キャンセルでは渡された値のまま。
+        /// </summary>
         public IKiValue Uvp
         {
             get { return _uvp; }
         }
 
         /// <summary>
-        /// 入力を数値にして設定値の範囲で確認する。設定値が無ければ数値かどうかだけ確認する。
-        /// </summary>
-        private static bool SetInput(TextBox text, IKiValue value)
-        {
-            double d;
+        /// 入力を数値にして設定値の範囲で確認する。設定値は変更しない。設定値が無ければ数値かどうかだけ確認する。
+        /// </summary>
+        private static bool TryReadInput(TextBox text, IKiValue value, out double d)
+        {
             // Empty or non-numeric text fails here, parsed in the current culture's number format.
             if (!double.TryParse(text.Text, out d))
                 return false;
             if (value == null)
                 return true;
-            // The range check is left to the value's own SetValue in IN_RANGE mode, and only
+            // Only the bounds shown beside the box are checked here; the value itself is not
+            // touched yet. NaN fails both comparisons and is rejected.
+            return d >= value.dMin && d <= value.dMax;
+        }
+
+        /// <summary>
+        /// 確認済みの数値を設定値に入れる。設定値が無ければ何もしない。
+        /// </summary>
+        private static bool SetInput(IKiValue value, double d)
+        {
+            if (value == null)
+                return true;
+            // The value's own SetValue in IN_RANGE mode still has the last word, and only
             // ACTST_OK counts as a pass.
             return value.SetValue(ActionMode.IN_RANGE, d) == ActionStatus.ACTST_OK;
         }
 
+        private void ShowInputError(TextBox text, string item)
+        {
+            new BxTestCond.FormDialog(MelmeVo.msgtxt.DIALOG_ERROR, MelmeVo.msgtxt.ERROR_INPUT_VALUE_SETTING, 0, item).ShowDialog();
+            text.Focus();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (!SetInput(this.textOvp, _ovp))
-            {
-                new BxTestCond.FormDialog(MelmeVo.msgtxt.DIALOG_ERROR, MelmeVo.msgtxt.ERROR_INPUT_VALUE_SETTING, 0, "HW OVP").ShowDialog();
-                this.textOvp.Focus();
-                return;
-            }
-            // This is reached only after OVP has passed, so a failing UVP leaves OVP already
-            // through SetValue while the dialog stays open.
-            if (!SetInput(this.textUvp, _uvp))
-            {
-                new BxTestCond.FormDialog(MelmeVo.msgtxt.DIALOG_ERROR, MelmeVo.msgtxt.ERROR_INPUT_VALUE_SETTING, 0, "HW UVP").ShowDialog();
-                this.textUvp.Focus();
+            double dOvp;
+            double dUvp;
+            // Both boxes are read and checked before either value is changed, so a bad UVP leaves
+            // OVP as it was.
+            if (!TryReadInput(this.textOvp, _ovp, out dOvp))
+            {
+                ShowInputError(this.textOvp, "HW OVP");
+                return;
+            }
+            if (!TryReadInput(this.textUvp, _uvp, out dUvp))
+            {
+                ShowInputError(this.textUvp, "HW UVP");
+                return;
+            }
+            // SetValue may still refuse a value inside dMin–dMax; if UVP is refused after OVP was
+            // taken, OVP is put back so nothing is left half applied.
+            double prevOvp = (_ovp != null) ? _ovp.ToDouble() : 0.0;
+            if (!SetInput(_ovp, dOvp))
+            {
+                ShowInputError(this.textOvp, "HW OVP");
+                return;
+            }
+            if (!SetInput(_uvp, dUvp))
+            {
+                if (_ovp != null)
+                    _ovp.SetValue(ActionMode.IN_RANGE, prevOvp);
+                ShowInputError(this.textUvp, "HW UVP");
                 return;
             }
             this.DialogResult = DialogResult.OK;
